After a run's documents are compared again, the stored differences do not describe the current state. A document that used to be missing in the other system and now has its counterpart is still reported as a difference, and when several rows of one system share a missing UUID, only one is reported. Each comparison should leave exactly the rows without a counterpart marked: all repeated rows, including all rows without a UUID, which count as one group, and none that match now. Sincronizado on rows that stop being differences must not change, nor should rows of other systems.

UpdateDiferencesAsync is meant to settle, for one run, which documents exist only in DATALAKE and which only in ADD. The read methods then return whatever rows carry the Diferencia mark, so the mark is the real product of the comparison. If it is wrong after an update, every later read is wrong too, and the method still returns true. I see two independent ways in which it ends up wrong today.

The first is that the method only ever writes in one direction. Its single UPDATE sets Diferencia = 1 and Sincronizado = 0 on ids found missing, and nothing sets Diferencia back to 0. A row marked by one comparison and matched by a later one keeps its old mark. The summary says as much, so this is a known property rather than a slip, but it means the marked set can only grow as a run is compared again.

The second is in the two indexes. Each groups rows by the uppercased TfdUuid and keeps g.First().Id as the value. That is enough to answer whether the other system has the UUID, but the same value is then used as the list of rows to mark. The remaining rows of a repeated UUID are dropped before any difference is computed, and because the query has no ordering, which one survives is not fixed either.

A small run shows both. Say DATALAKE has rows 11 and 12 with UUID "ab-1" and row 13 with "cd-2", and ADD has row 20 with "CD-2", marked by an earlier comparison. Today the DATALAKE index is "AB-1" to 11 and "CD-2" to 13, assuming 11 comes back first, and the ADD index is "CD-2" to 20. The only missing id is 11, so the statement ends in IN (11). Row 12 is never marked and row 20 stays marked although its counterpart is row 13.

With every id kept per UUID, the DATALAKE index holds 11 and 12 under "AB-1", and the flattened difference is 11 and 12. Both are marked. Row 20 is marked in the loaded data, belongs to ADD and is not among the differences, so it goes to a second pass that sets Diferencia = 0. Row 13 was never marked and is not written at all. The marked rows are then exactly the ones that lack a counterpart.

I keep the dictionaries rather than replacing them with plain sets of UUIDs. The key lookup is already what the comparison relies on, and addDocs probably serves the diagnostic part of this method as well, where a lookup by key continues to work whatever the value type is. Only the value changes, from one id to a list, and Select becomes SelectMany when the ids are collected. The normalization of the key stays as it is, including the null UUID becoming an empty string.

That normalization deserves a decision, because rows without a UUID all share the key "". Today one of them per system stands for the group. Treating the group like any other repeated UUID means that if DATALAKE has four such rows and ADD has none, four rows are marked instead of one, and if both systems have some, they count as matching. I considered excluding them, but that would hide rows that are reported today, which is worse than reporting all of them consistently.

For removing old marks, the obvious shortcut is to reset Diferencia for the whole run and then mark again. I prefer not to. Between the two statements a reader would see a run with no differences, and if the second step failed the run would look clean. It would also write to rows that need no change. Loading Diferencia alongside the other light columns lets me pick only the rows whose mark is out of date, at the cost of one more small value per row.

The order matters for the same reason. I mark first and remove afterwards. The batches run as separate statements and nothing undoes those already executed, so a failure can always leave the work half done. In this order the worst remainder of a failure after the marking is an old mark that should have gone, which is what the method leaves behind today anyway. A new difference is not lost because of the removal step, and another call recomputes both lists from the stored rows. I leave out an explicit transaction, since it could clash with a retry strategy or an outer transaction configured elsewhere.

When a mark is removed I write Diferencia = 0 and nothing else. Setting Sincronizado to 1 is tempting as the mirror image of the marking, but the two columns do not say the same thing, and the upload side of the program probably manages that one. A comparison by UUID shows that both systems know a document, not that it was sent. Leaving the value alone avoids claiming something this method has not established.

Rows whose Sistema is neither DATALAKE nor ADD enter neither index, so the comparison has no opinion about them. Without care they would look like marked rows that are not differences, and the removal would clear them. The selection therefore asks for one of the two systems explicitly. One assumption remains to be checked: that no other code sets Diferencia on rows present in both systems for its own purpose, because such a mark would now be cleared by the next comparison.

Both passes need the same treatment for large runs: chunks of 500, an IN list of integer ids, and a 25 ms pause every ten batches. Copying that loop would leave two places to keep in step, so it moves into one private method that takes the ids and whether they are differences. The two column assignments are fixed texts chosen there, which keeps SQL fragments out of the call sites. Exceptions, cancellation included, still reach the catch in UpdateDiferencesAsync, which logs and returns false. For 1,234 ids the batches remain 500, 500 and 234.

The removal also has to run when there are no differences at all, since that is the most likely moment for old marks to be left over. Today that branch only logs that everything is synchronized. I place the removal after the whole condition, so it applies in both cases and does nothing when no row qualifies. The signature and the boolean result stay as they are, so the service that passes a run id and a token needs no change. The readers of differences will simply receive a different set of rows.

A test should use a real relational database, because the raw UPDATE statements are the point. The run above pins most of it: after one call rows 11 and 12 carry the mark with Sincronizado at 0, row 20 does not carry it and its Sincronizado is whatever it was before, and row 13 is untouched. I would add a run where everything matches but one row is still marked, a marked row of a third system that must keep its mark, and a group of rows with no UUID on one side only. A second call on the same data should leave the same set marked.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates SincronizacionDocs rows, each linked through a SincronizacionDetalle to one
  * sincronización run and to a source system, "DATALAKE" or "ADD". UpdateDiferencesAsync compares
- * the two systems of a run by uppercased TfdUuid and marks rows missing on the other side with
- * Diferencia = 1 and Sincronizado = 0. GetDiferencesAsync and GetDiferencesProjectionAsync only
- * read rows that already carry that mark, so they reflect the last update run.
+ * the two systems of a run by uppercased TfdUuid, marks every row missing on the other side with
+ * Diferencia = 1 and Sincronizado = 0, and sets Diferencia = 0 on marked rows that match again.
+ * GetDiferencesAsync and GetDiferencesProjectionAsync only read rows that already carry that
+ * mark, so they reflect the last update run.
  * GetCanceledDocumentsAsync pairs canceled DATALAKE rows with the ADD row of the same UUID, and
  * UpdateIdArchivoCargadoAsync stamps matched rows with an uploaded file id. Every method works
  * through the shared _context from the base class and the injected logger.
@@ -153,10 +154,11 @@
         }
 
         /// <summary>
-        /// Loads Id, UUID, system, NoCertificado and Vigente for the run, builds one UUID index per
-        /// system, and marks the rows whose UUID is absent from the other system. It only ever
-        /// writes Diferencia = 1, so rows that now match keep any earlier mark. It returns true on
-        /// success, including an empty run, and false on any exception.
+        /// Loads Id, UUID, system, NoCertificado, Vigente and Diferencia for the run, builds one
+        /// UUID index per system, and marks all rows whose UUID is absent from the other system,
+        /// repeated UUIDs included. Rows of either system that carry an earlier mark but now match
+        /// get Diferencia = 0, and their Sincronizado is left as it is. It returns true on success,
+        /// including an empty run, and false on any exception.
         /// </summary>
         public async Task<bool> UpdateDiferencesAsync(int sincronizacionId, CancellationToken cancellationToken)
         {
@@ -169,7 +171,7 @@
                     .AsNoTracking()
                     .Include(d => d.SincronizacionDetalle)
                     .Where(d => d.SincronizacionDetalle.SincronizacionId == sincronizacionId)
-                    .Select(d => new { d.Id, d.TfdUuid, Sistema = d.SincronizacionDetalle.Sistema, d.NoCertificado, d.Vigente })
+                    .Select(d => new { d.Id, d.TfdUuid, Sistema = d.SincronizacionDetalle.Sistema, d.NoCertificado, d.Vigente, d.Diferencia })
                     .ToListAsync(cancellationToken);
                 
                 // 🔍 DIAGNÓSTICO: Verificar documentos con METADATA-ONLY ANTES de procesar
@@ -231,27 +233,28 @@
                 _logger.LogInformation($"[DIAGNÓSTICO] Documentos cancelados (Vigente=false): {docsCancelados.Count}");
                 _logger.LogInformation($"[DIAGNÓSTICO] Cancelados con METADATA-ONLY: {docsCanceladosConMetadataOnly.Count}");
                 // Rows whose Sistema is neither "DATALAKE" nor "ADD" appear in neither count. They
-                // also never enter either UUID index, so they are never marked.
+                // also never enter either UUID index, so they are never marked, and a mark they
+                // already carry is never removed.
                 _logger.LogInformation($"[DIAGNÓSTICO] Por sistema - DATALAKE: {allDocs.Count(d => d.Sistema == "DATALAKE")}, ADD: {allDocs.Count(d => d.Sistema == "ADD")}");
                 _logger.LogInformation("[DIAGNÓSTICO] ===============================================");
 
                 // 2. Cargar Índices del Otro Sistema (Solo UUIDs)
-                // Usamos Dictionary y ante duplicados tomamos el primero
+                // Usamos Dictionary y ante duplicados guardamos los Ids de todas las filas del UUID
                 var addDocs = allDocs
                     .Where(d => d.Sistema == "ADD")
                     .GroupBy(d => d.TfdUuid?.ToUpper() ?? "")
                     .ToDictionary(
                         g => g.Key,
-                        g => g.First().Id // Simplemente tomamos el Id, no necesitamos lógica compleja para ADD
+                        g => g.Select(d => d.Id).ToList()
                     );
 
-                // Para Datalake también agrupamos por seguridad, aunque traigamos todos para lógica de diferencias
+                // Para Datalake agrupamos igual: todas las filas de un UUID comparten el resultado
                 var datalakeDocs = allDocs
                     .Where(d => d.Sistema == "DATALAKE")
                     .GroupBy(d => d.TfdUuid?.ToUpper() ?? "")
                     .ToDictionary(
                         g => g.Key,
-                        g => g.First().Id
+                        g => g.Select(d => d.Id).ToList()
                     );
 
                 // 3. Calcular Diferencias (En Memoria)
@@ -259,13 +262,13 @@
                 // A) Documentos en Datalake que NO están en ADD (Faltantes en ADD)
                 var idsFaltantesEnAdd = datalakeDocs
                     .Where(kvp => !addDocs.ContainsKey(kvp.Key))
-                    .Select(kvp => kvp.Value)
+                    .SelectMany(kvp => kvp.Value)
                     .ToList();
 
                 // B) Documentos en ADD que NO están en Datalake (Faltantes en Datalake)
                 var idsFaltantesEnDatalake = addDocs
                     .Where(kvp => !datalakeDocs.ContainsKey(kvp.Key))
-                    .Select(kvp => kvp.Value)
+                    .SelectMany(kvp => kvp.Value)
                     .ToList();
 
                 // ============================================================================
@@ -336,10 +339,10 @@
                 // 3. Unificar
                 var idsConDiferencias = idsFaltantesEnAdd.Concat(idsFaltantesEnDatalake).Distinct().ToList();
 
-                // Each index keeps only the first Id of each UUID group. If two DATALAKE rows
-                // share a UUID missing from ADD, only one of them is marked, and all rows with a
-                // null or empty UUID share the key "". For example, 3 DATALAKE-only UUIDs plus 2
-                // ADD-only UUIDs give 5 ids.
+                // Each index keeps every Id of each UUID group, so all rows that share a UUID
+                // missing from the other system are marked. Rows with a null or empty UUID share
+                // the key "" and are compared as one group. For example, 3 DATALAKE-only UUIDs
+                // with one row each plus 2 ADD-only UUIDs with two rows each give 7 ids.
                 _logger.LogInformation($"[UpdateDiferencesAsync] Diferencias: {idsFaltantesEnAdd.Count} (Falta en ADD) + {idsFaltantesEnDatalake.Count} (Falta en Datalake) = {idsConDiferencias.Count} Total.");
 
                 if (!idsConDiferencias.Any())
@@ -349,43 +352,23 @@
                 else
                 {
                     // 4. Actualizar Masivamente con Yield
-                    // Dividimos en batches de 500 registros
-                    var batches = idsConDiferencias.Chunk(500).ToList();
-                    // Chunk(500) splits the list into batches. With 1,234 ids it yields batches of
-                    // 500, 500 and 234, ending with totalActualizados = 1,234 and
-                    // batchesProcesados = 3.
-                    int totalActualizados = 0;
-                    int batchesProcesados = 0;
-
-                    _logger.LogInformation($"[UpdateDiferencesAsync] Procesando {batches.Count} batches de ~500 registros cada uno...");
-
-                    foreach (var batch in batches)
-                    {
-                        // The ids are integers read from the database, joined as, for example,
-                        // "7,9,12" to form the IN list. The batch size keeps each statement
-                        // bounded.
-                        var ids = string.Join(",", batch);
-                        var sql = $"UPDATE SincronizacionDocs SET Diferencia = 1, Sincronizado = 0 WHERE Id IN ({ids})";
-                        
-                        // Each batch runs as its own UPDATE statement. If a later batch throws,
-                        // the catch returns false, and this method does not undo the batches
-                        // already executed.
-                        await _context.Database.ExecuteSqlRawAsync(sql, cancellationToken);
-                        
-                        totalActualizados += batch.Length;
-                        batchesProcesados++;
-                        
-                        // YIELD: Cada 10 lotes (500*10 = 5000 regs), hacemos una micro-pausa para liberar CPU
-                        if (batchesProcesados % 10 == 0)
-                        {
-                            // The pause happens after batches 10, 20 and so on. Cancelling during
-                            // the pause throws, and the catch below turns that into false.
-                            await Task.Delay(25, cancellationToken); // Micro-pausa para permitir otros procesos
-                            _logger.LogDebug($"[UpdateDiferencesAsync] Yield después de {batchesProcesados} batches ({totalActualizados}/{idsConDiferencias.Count})");
-                        }
-                    }
-                    
-                    _logger.LogInformation($"[UpdateDiferencesAsync] ✅ Actualizados {totalActualizados} registros en {batchesProcesados} batches.");
+                    await ActualizarDiferenciaEnLotesAsync(idsConDiferencias, true, cancellationToken);
+                }
+
+                // 5. Quitar la marca a los documentos que ya coinciden
+                // This runs after the marking, so a failure in between leaves an old mark in place
+                // instead of losing a new one. Only the two compared systems are considered.
+                var idsMarcados = idsConDiferencias.ToHashSet();
+                var idsYaCoinciden = allDocs
+                    .Where(d => d.Diferencia == true && (d.Sistema == "DATALAKE" || d.Sistema == "ADD"))
+                    .Where(d => !idsMarcados.Contains(d.Id))
+                    .Select(d => d.Id)
+                    .ToList();
+
+                if (idsYaCoinciden.Any())
+                {
+                    _logger.LogInformation($"[UpdateDiferencesAsync] Quitando la marca de diferencia a {idsYaCoinciden.Count} registros que ya coinciden.");
+                    await ActualizarDiferenciaEnLotesAsync(idsYaCoinciden, false, cancellationToken);
                 }
 
                 return true;
@@ -397,6 +380,48 @@
                 _logger.LogError(ex, "[UpdateDiferencesAsync]  Error: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the difference mark of the given rows in batches of 500. When esDiferencia is
+        /// true it sets Diferencia = 1 and Sincronizado = 0, otherwise it sets only Diferencia = 0.
+        /// Exceptions, cancellation included, are left to the caller.
+        /// </summary>
+        private async Task ActualizarDiferenciaEnLotesAsync(List<int> idsDocs, bool esDiferencia, CancellationToken cancellationToken)
+        {
+            var asignaciones = esDiferencia ? "Diferencia = 1, Sincronizado = 0" : "Diferencia = 0";
+
+            // Dividimos en batches de 500 registros
+            // With 1,234 ids this yields batches of 500, 500 and 234.
+            var batches = idsDocs.Chunk(500).ToList();
+            int totalActualizados = 0;
+            int batchesProcesados = 0;
+
+            _logger.LogInformation($"[UpdateDiferencesAsync] Procesando {batches.Count} batches de ~500 registros cada uno...");
+
+            foreach (var batch in batches)
+            {
+                // The ids are integers read from the database, joined as, for example, "7,9,12" to
+                // form the IN list. The batch size keeps each statement bounded.
+                var ids = string.Join(",", batch);
+                var sql = $"UPDATE SincronizacionDocs SET {asignaciones} WHERE Id IN ({ids})";
+
+                // Each batch runs as its own UPDATE statement. If a later batch throws, the
+                // batches already executed are not undone.
+                await _context.Database.ExecuteSqlRawAsync(sql, cancellationToken);
+
+                totalActualizados += batch.Length;
+                batchesProcesados++;
+
+                // YIELD: Cada 10 lotes (500*10 = 5000 regs), hacemos una micro-pausa para liberar CPU
+                if (batchesProcesados % 10 == 0)
+                {
+                    await Task.Delay(25, cancellationToken); // Micro-pausa para permitir otros procesos
+                    _logger.LogDebug($"[UpdateDiferencesAsync] Yield después de {batchesProcesados} batches ({totalActualizados}/{idsDocs.Count})");
+                }
+            }
+
+            _logger.LogInformation($"[UpdateDiferencesAsync] ✅ Actualizados {totalActualizados} registros en {batchesProcesados} batches.");
         }
 
         /// <summary>
